Scoring a yaku that has no entry in the scorer table throws KeyNotFoundException partway through a hand, and nothing can tell beforehand that the table is incomplete. Callers and tests should be able to ask whether a given yaku has a scorer, and to get every YakuType value that lacks one, without running any scoring. Scoring itself must behave exactly as it does today.

Evaluate indexes Map with the yaku and invokes whatever delegate it finds, so the only way to learn that a yaku has no scorer is to call it and catch KeyNotFoundException. Its own comment states the contract that makes this matter: YakuInitProcessor fills ctx.yakuList with every YakuType value, and scoring the unfiltered list needs an entry for each one. That requirement lives only in prose. If someone adds a value to YakuType and forgets the table, the gap shows up in the middle of scoring, after earlier scorers have already written their results into the context.

The registry is the right place to answer the question, because Map is private and nobody outside can compare it with the enum. I want two small queries: one that says whether a single yaku has an entry, and one that walks all values of YakuType and collects those without one. The second is built on the first, so both share one definition of having a scorer. I considered running the comparison in the static initializer and throwing there, but that would turn a gap affecting one yaku into a TypeInitializationException for every caller, including those that never score the missing one. Making Evaluate skip unknown yaku would be worse, since a missing scorer would then look like a yaku that simply wrote no result. So Evaluate keeps its lookup and its exception.

Take YakuType.Pinfu, which the comment uses as its example. Today Evaluate runs PinfuYakuMatchProcessor.Run for it, and it still will; the new single-yaku query returns true and touches no context. Now take a value that is declared in the enum but absent from the table. Today the first sign is KeyNotFoundException from Evaluate. Afterwards the query returns false for it and the full listing contains it, while Evaluate still throws if it is called anyway. With a complete table the listing is an empty list, never null.

A number cast to YakuType that matches no declared value also gives false from the single query, but it does not appear in the listing, because that covers only what Enum.GetValues returns. I think that is right: the listing is about gaps in the table, not about bad input. Each call builds a fresh list, so a caller may sort or change the result without affecting the registry. Enum comes from the System namespace, so that import is needed, and the comments on the file and on Evaluate should point readers to the new queries.

The most useful test asserts that the listing is empty, which pins the table to the enum and fails, naming the forgotten yaku, as soon as the two drift apart. A second should check that Pinfu reports true and an undeclared cast value reports false. The existing calls, such as the one in YakuScoringProcessor that passes yakuList[i] and ctx, need no change, as the signature of Evaluate stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Dispatches match scoring by yaku: a static table maps each YakuType to its scorer's Run method,
  * and Evaluate looks the yaku up and calls that method with the shared CalcContext. Scorers return
- * nothing, so all their results are written into the context.
+ * nothing, so all their results are written into the context. HasScorer and FindUnscored check
+ * the table against YakuType without running any scorer.
  */
+using System;
 using System.Collections.Generic;
 using MahjongAI.MahjongContext;
 using MahjongAI.Processors.YakuAnalyzers._01_OneHan;
@@ -67,9 +69,33 @@
         /// <summary>
         /// Throws KeyNotFoundException for a yaku with no entry. YakuScoringProcessor calls this
         /// for each entry of ctx.yakuList, and YakuInitProcessor fills that list with every
-        /// YakuType value, so scoring the unfiltered list needs an entry for each value. Example:
+        /// YakuType value, so scoring the unfiltered list needs an entry for each value;
+        /// FindUnscored returns the values that lack one. Example:
         /// Evaluate(YakuType.Pinfu, ctx) runs PinfuYakuMatchProcessor.Run(ctx).
         /// </summary>
         public static void Evaluate(YakuType yaku, CalcContext ctx) => Map[yaku](ctx);
+
+        /// <summary>
+        /// True if the yaku has an entry in the table, so that Evaluate can find its scorer.
+        /// </summary>
+        public static bool HasScorer(YakuType yaku) => Map.ContainsKey(yaku);
+
+        /// <summary>
+        /// Returns every declared YakuType value that has no entry in the table, in the order of
+        /// Enum.GetValues. The list is empty when the table is complete, and is new on each call.
+        /// </summary>
+        public static List<YakuType> FindUnscored()
+        {
+            var unscored = new List<YakuType>();
+            foreach (YakuType yaku in Enum.GetValues(typeof(YakuType)))
+            {
+                if (!HasScorer(yaku))
+                {
+                    unscored.Add(yaku);
+                }
+            }
+
+            return unscored;
+        }
     }
 }
